When a branch is switched to another supplier or environment, its polling watermark goes back to 0. A poll that began before the switch can still finish afterwards and store the old account's watermark and error on the new one, so the new account's earlier orders may be skipped. Let a poller record its outcome only if the branch still points at the account it polled, and learn whether it was recorded. Existing callers must keep working unchanged.

Saving settings sets poll_watermark_ms to 0 when supplier_id or environment changes, because a position reached on one account means nothing on another. The poll state write does not share that view. Its WHERE clause looks only at tenant, branch and is_deleted, so it accepts a result from whichever account the poll happened to run against. A poll spends its time on remote calls, so a settings save can probably land between reading the settings and recording the outcome.

Take a branch on supplier "A" whose poll ends with watermark 1700000000000. While it runs, someone saves supplier "B" and the row goes to 0. The present statement then evaluates COALESCE(1700000000000, 0) and stores 1700000000000 under "B". The next poll for "B" probably starts from there and misses anything older. If the late poll failed instead, say with a null watermark and "timeout", the 0 survives, but "timeout" from "A" is shown against "B". With the supplier and environment in the WHERE clause, both late writes match no row, the method returns false, and what the save left in place stays.

I want the check inside the UPDATE itself. Reading the settings again just before writing would only narrow the gap, since a save could still slip in between. Taking the larger of the stored and incoming watermark is no help either, because the stale value is larger than 0. The channel already calls UpdatePollStateAsync with a branch id, watermark, time, error and token in that order, so I leave that form and its SQL alone and add an overload whose first argument is the TrendyolSettings the poll ran with. A Guid and a settings object cannot be confused, so the existing call keeps binding where it does today. The channel gets the protection only once it passes the settings instead of the id; that is a follow-up outside this class.

The whole write is withheld on a mismatch, not just the watermark, since the poll time and error describe the old account as well. A save that changes only credentials or other options keeps the same supplier and environment, so the poll outcome is still recorded. Switching "A" to "B" and back to "A" lets the late write through, which I accept: the watermark does belong to "A". Plain equality never matches a null supplier_id, so such a row gives false; a branch without a supplier has nothing to poll anyway. False also covers a row that has been soft-deleted meanwhile.

Tests should pin down four cases against a real database. A matching pair returns true and moves the watermark. A matching pair with a null watermark and "timeout" returns true, keeps the watermark and stores the error. A changed supplier returns false and leaves the watermark at 0, with poll time and error untouched. A changed environment with the same supplier behaves likewise. I also note the late-poll case beside the reset, so that the two rules are read together.

@@ -82,6 +82,9 @@
         // supplier_id or environment changes; IS DISTINCT FROM also counts a null-to-value change.
         // Example: switching supplier "A" to "B" sets it to 0, while saving with the same supplier
         // and environment keeps the stored watermark.
+        // A poll that started before the switch may still finish after it with the old account's
+        // watermark. The UpdatePollStateAsync overload that takes the polled settings keeps such a
+        // late result from replacing the 0 stored here.
         await _uow.Connection.ExecuteAsync(Cmd(@"
 INSERT INTO trendyol_settings
   (id, tenant_id, branch_id, enabled, environment, supplier_id, api_key, api_secret, executor_email, default_preparation_minutes,
@@ -140,6 +143,28 @@
             new { T = _tenant.TenantId, B = branchId, Mark = watermarkMs, Now = nowUtc, Error = error }, ct));
 
     /// <summary>
+    /// Same write, but only while the live row still has the supplier and environment of
+    /// <paramref name="polled"/>, the settings the poll ran with. Returns false when either has
+    /// changed since or the row is gone; watermark, poll time and error are then all left alone.
+    /// Example: a poll begun on supplier "A" that finishes after a switch to "B" writes nothing,
+    /// so "B" still starts from 0.
+    /// </summary>
+    public async Task<bool> UpdatePollStateAsync(TrendyolSettings polled, long? watermarkMs, DateTime nowUtc, string? error, CancellationToken ct = default)
+        => await _uow.Connection.ExecuteAsync(Cmd(@"
+UPDATE trendyol_settings SET poll_watermark_ms = COALESCE(@Mark, poll_watermark_ms), last_poll_at_utc = @Now, last_error = @Error
+WHERE tenant_id = @T AND branch_id = @B AND supplier_id = @Supplier AND environment = @Environment AND is_deleted = false;",
+            new
+            {
+                T = _tenant.TenantId,
+                B = polled.BranchId,
+                Supplier = polled.SupplierId,
+                polled.Environment,
+                Mark = watermarkMs,
+                Now = nowUtc,
+                Error = error,
+            }, ct)).ConfigureAwait(false) > 0;
+
+    /// <summary>
     /// Private row shape whose property names match the aliases in Columns. It holds the
     /// still-protected credentials before GetSettingsAsync converts them.
     /// </summary>
